A full backup always proposes the name "MyBackup" in the save dialog. So every routine backup lands on the same name, and one careless click on Yes wipes out the last good backup along with its table folder. The proposed name for a full backup should carry the date and should never point at a backup that already exists. The regional backup name stays as configured.

Today BackupDataBase opens the save dialog in the backup folder under local application data. For a regional backup it fills in the configured RegionalDataFile name, and for a full one it fills in the literal "MyBackup". If the user accepts that default a second time, File.Exists is true and the code asks to replace. On Yes it deletes the marker file and then recursively deletes the hidden folder of the same name, which holds every table. Each full backup after the first therefore starts out aimed at the previous one, and the only protection is a generic confirmation. That makes it easy to lose the one backup you actually wanted to keep.

What I want is a suggestion that is unique by default. It should be "MyBackup_" followed by today's date, with "_2", "_3" and so on appended while that name is taken in the folder. "Taken" has to cover two cases. One is the marker file with the BackupFileExt extension; the comment says that setting is stored without a dot, so I add the dot. The other is a folder of that bare name. A leftover hidden table folder whose marker file has been deleted would otherwise get reused. The replace branch would never clean it, because File.Exists is false, so stale tables from an older full backup could sit next to new ones. I put this in a small internal helper that takes the folder and extension. Inlining a loop in the dialog setup would bury the naming rule, and the tests already reach internal members such as BackupDataTables, so an internal helper can be tested directly.

I leave the regional branch alone. That name comes from configuration and is probably what other installations or the restore side look for, so stamping it would break that. I build the date from Year, Month and Day with zero-padded numeric formatting rather than a date format string. DateTime.Year is always the Gregorian year, so a machine set to a non-Gregorian calendar culture still gets a sensible stamp. The hyphens are literal, so there is no culture date separator that could produce a slash. The user can still type any name. The existing replace prompt, the deletion of the old folder, and the hiding of the new folder do not change. I update the comment above the branch because it still says a full backup proposes MyBackup.

Take an example on 2024-05-01 with BackupFileExt "bak" and an empty folder. Today the dialog shows "MyBackup". With the new code it shows "MyBackup_2024-05-01". If MyBackup_2024-05-01.bak already exists, or only a folder named MyBackup_2024-05-01 exists, the suggestion becomes "MyBackup_2024-05-01_2". If both the base name and _2 are taken, it becomes "_3". An older plain MyBackup.bak no longer affects the suggestion at all.

A test should call the helper on a temporary folder. It should check four cases: an empty folder gives the dated base name; an existing marker file moves the suggestion to _2; an existing folder with no marker file also moves it to _2; and _2 and the base being taken together give _3. The existing BackupDataTables tests are unaffected, since that method's output does not change.

@@ -36,14 +36,15 @@
                 dialog.Filter = "Backup Files (*." + BackupFileExt + ")|*." + BackupFileExt;
                 dialog.RestoreDirectory = true;
                 // A regional backup proposes the configured RegionalDataFile name and a full one
-                // proposes MyBackup; the user may change either.
+                // proposes a dated MyBackup name that is not yet taken in the folder; the user may
+                // change either.
                 if (onlyRegionalData)
                 {
                     dialog.FileName = ConfigurationManager.AppSettings["RegionalDataFile"];
                 }
                 else
                 {
-                    dialog.FileName = "MyBackup";
+                    dialog.FileName = ProposeFullBackupName(myPath, BackupFileExt);
                 }
 
                 // Cancelling writes nothing and reports false.
@@ -90,6 +91,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Proposes MyBackup_ followed by today's date, adding _2, _3 and so on while a backup file
+        /// or a table folder of that name already exists in folder. fileExt is given without a dot.
+        /// </summary>
+        internal static string ProposeFullBackupName(string folder, string fileExt)
+        {
+            DateTime today = DateTime.Now;
+            string baseName = string.Format("MyBackup_{0:D4}-{1:D2}-{2:D2}", today.Year, today.Month, today.Day);
+            string name = baseName;
+            int counter = 2;
+            while (File.Exists(Path.Combine(folder, name + "." + fileExt)) ||
+                   Directory.Exists(Path.Combine(folder, name)))
+            {
+                name = baseName + "_" + counter;
+                counter++;
+            }
+            return name;
+        }
+
         internal static void BackupDataTables(string backupDir, bool onlyRegionalData)
         {
             // Version.txt holds one line, Version- followed by the program version, and is written
